In yearly mode, the three year tabs of the baseline crop view share one page number. Someone on page 3 of Year 1 who switches to a year with only a few entries lands on a page that does not exist there, and the year looks empty. Each year should keep its own page and never show one past its last. Cards should be numbered by their position in the whole year, not restart at 1 on every page. A newly created yearly entry should be on screen straight away, even when it falls on another page.

The yearly view pages each year's list five entries at a time, but it has a single integer, CurrentPage, for all three years. TabChanged computes CountPages from the year being opened and then slices that year's list with whatever CurrentPage already holds. Nothing compares the two values, so a page number that makes sense for one year is applied unchanged to another.

Take Year 1 with 12 entries and Year 2 with 4. On page 3 of Year 1 the slice is Skip(10).Take(5), which gives two entries, and CountPages is 3. Opening Year 2 sets CountPages to 1 but still evaluates Skip(10).Take(5) on four entries, so cropGhgYear2 becomes an empty list. The data is intact in the model. The user just sees a year with nothing in it, which for a GHG claim is an alarming thing to be told wrongly.

The smallest fix would be to set CurrentPage back to 1 whenever the tab changes. I don't like that. CurrentPageChanged also goes through TabChanged, so the reset would need a way to tell the two callers apart, and a reviewer comparing the same part of two years would lose their place on every switch. Clamping the shared number alone is no better: going from page 3 to a one-page year and back would leave Year 1 on page 1.

So I want a remembered page per year. The active year already has a key in this class, the "Year N" label that TabChanged writes into year and that OnCreateCrop switches on. A small dictionary keyed by that label, yearPages, fits without inventing a second way of naming a year. CurrentPage stays as a name but becomes a read-only view of the active year's entry, so reading code keeps its meaning and there is no separate copy to fall out of step.

With the same two lists, opening Year 2 now finds 1 under its own label, so the slice is Skip(0).Take(5) and all four entries appear. Going back to Year 1 finds 3, and the slice is again the last two of the twelve. Page changes write only to the label that is active at that moment.

A remembered page can still go out of range, because the component can be prepared again with another plan whose lists are shorter. TabChanged therefore clamps the stored page between 1 and the year's page count before slicing, and stores the clamped value. If Year 1 is remembered at 3 and the new list has 6 entries, the page count is 2 and the view settles on page 2 with one entry. An empty year still counts as one page, as it does today, so the lower and upper bounds of the clamp can never cross.

The three cases in TabChanged repeat the same count, empty check and slice for different lists. Adding a clamp to each would triple the chance of getting one wrong. I pull the choice of list into YearEntries and the page arithmetic into PageCount, and leave the switch with only the assignment of the finished slice to the right field. The fields stay, since rendering reads them. An index outside the three years still changes only ActivePanelIndex and year, because YearEntries returns null for it and the method stops there.

Numbering is the second symptom of the same half-finished paging. The card counter in a year tab starts from 0 for each slice, so the first card on page 2 is numbered 1, as the comment there admits. Two different entries of the same year then carry the same number, and someone who refers to number 1 could mean either. Starting the counter from the entries on earlier pages fixes that: on page 2 it starts at 5 and the first card becomes 6, while on page 1 it still starts at 0 and nothing moves.

That offset has to belong to the year being drawn, not to the active one, so it reads yearPages by yearText instead of using CurrentPage. The tabs are built from one method for all three years, and a panel for an inactive year should not borrow the active year's position. The number also travels to the child component. I expect it is only used for display there, but that should be checked before relying on it.

Creating an entry shows the third gap. With five entries in Year 1 and the view on page 1, OnCreateCrop assigns GhgIndex 6 and appends the entry, and TabChanged raises the page count to 2. But the slice is still the first five, so the user saves an entry and does not see it. Since a new entry is always appended, it always sits on the last page. Storing PageCount of the grown list as that year's page before the rebuild puts it on screen: page 2, one card, numbered 6, which agrees with the GhgIndex it was just given.

The same place can use YearEntries instead of its own switch over the labels. The behaviour for a label that matches none of the years is kept: nothing is added and the save still runs. The numbering rule for GhgIndex, count plus one, is also unchanged, so what gets stored for a new entry is the same as before. I leave the average branch alone, because it has no pages.

MudPagination needs some care, because it receives Selected and Count as separate parameters. It probably limits Selected by the Count it already holds and reports the result back through SelectedChanged. With Selected supplied first, moving to a page that has only just come into being could be cut back to the old count and overwrite the remembered page. Supplying Count first avoids that. I also key the control by ActivePanelIndex, so each year gets a fresh control and no page from the previous tab lingers inside it.

For callers very little changes. PrepareAsync keeps its signature, and GHGBaselineCropDrawer goes on calling it with the plan, back title, id and address exactly as now. It still opens the first tab, and the page remembered for Year 1 still survives a second call, only now limited to what the new list can offer. The existing test that expects a single card for one crop with averaging off stays on page 1, so it should get the same card with the same number.

Tests should pin the observable results rather than the dictionary. With 12 entries in Year 1 and 4 in Year 2, going to page 3 and then to Year 2 should show four cards, and returning should show the last two numbered 11 and 12. Adding a sixth entry from page 1 should leave the view on page 2 with exactly that entry. Preparing again with a shorter Year 1 should land on its last page, and an empty year should still report one page. The sixth-entry case deserves to run through the rendered MudPagination, since that is where the parameter order matters.

@@ -86,10 +86,23 @@
     private bool isOpenYear2 = true;
     private bool isOpenYear3 = true;
     /// <summary>
-    /// One-based page number shared by all three tabs. It is not reset when the tab changes, so the
-    /// same page number is applied to whichever year becomes active.
-    /// </summary>
-    private int CurrentPage = 1;
+    /// Number of entries on one page of a yearly tab.
+    /// </summary>
+    private const int PageSize = 5;
+    /// <summary>
+    /// One-based page number last shown for each year, keyed by the "Year N" tab label, so that
+    /// switching tabs never carries one year's page over to another.
+    /// </summary>
+    private readonly Dictionary<string, int> yearPages = new Dictionary<string, int>
+    {
+        ["Year 1"] = 1,
+        ["Year 2"] = 1,
+        ["Year 3"] = 1
+    };
+    /// <summary>
+    /// Page of the active year, or 1 when year is not one of the three labels.
+    /// </summary>
+    private int CurrentPage => yearPages.TryGetValue(year, out var page) ? page : 1;
     private int CountPages;
     private int ActivePanelIndex = 0;
     /// <summary>
@@ -239,12 +252,15 @@
         builder.OpenElement(34, "div");
         builder.AddAttribute(35, "class", "d-flex flex-column align-center mt-4");
         builder.OpenComponent<MudPagination>(36);
-        builder.AddAttribute(37, "Selected", CurrentPage);
+        // Each year gets its own control, so no page is carried over inside it.
+        builder.SetKey(ActivePanelIndex);
+        // CountPages is computed by TabChanged for the active year only. It is passed before
+        // Selected so that a page which has just been added can be selected at once.
+        builder.AddAttribute(37, "Count", CountPages);
         builder.AddAttribute(38, "SelectedChanged", EventCallback.Factory.Create<int>(this, CurrentPageChanged));
         builder.AddAttribute(39, "Rectangular", true);
         builder.AddAttribute(40, "Variant", Variant.Outlined);
-        // CountPages is computed by TabChanged for the active year only.
-        builder.AddAttribute(41, "Count", CountPages);
+        builder.AddAttribute(41, "Selected", CurrentPage);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -282,9 +298,9 @@
                     }));
                     paper.CloseComponent();
 
-                    // Numbers start again at 1 on each page, so the first entry on page 2 is shown
-                    // as number 1.
-                    var index = 0;
+                    // Numbers follow the position in the full year, so the first entry on page 2 is
+                    // shown as number 6.
+                    var index = (yearPages[yearText] - 1) * PageSize;
                     foreach (var crop in crops)
                     {
                         index++;
@@ -386,8 +402,8 @@
             cropGhgYear3 = baselineCropQuantification.Year3;
             allCrops.AddRange(cropGhgYear3);
 
-            // Shows the first tab and replaces cropGhg with the current page of Year1; CurrentPage
-            // keeps its value.
+            // Shows the first tab and replaces cropGhg with the page last shown for Year1, or with
+            // its last page when the list no longer reaches that far.
             TabChanged(0);
         }
 
@@ -405,56 +421,58 @@
     /// </summary>
     private void CurrentPageChanged(int page)
     {
-        CurrentPage = page;
+        yearPages[year] = page;
         TabChanged(ActivePanelIndex);
     }
 
     /// <summary>
-    /// Sets the active tab and year label, then slices that year's full list. For example, 12
-    /// entries give Ceiling(12/5) = 3 pages, and page 3 takes Skip(10).Take(5), which is 2 entries.
-    /// An empty year still reports 1 page. The other years keep their previous slices, and an index
-    /// outside 0–2 changes only ActivePanelIndex and year.
+    /// Full list behind a "Year N" label, or null for any other text.
+    /// </summary>
+    private List<CropGhg> YearEntries(string yearText) => yearText switch
+    {
+        "Year 1" => baselineCropQuantification.Year1,
+        "Year 2" => baselineCropQuantification.Year2,
+        "Year 3" => baselineCropQuantification.Year3,
+        _ => null
+    };
+
+    /// <summary>
+    /// Pages needed for a year's entries; an empty year still has 1 page. The cast to decimal
+    /// avoids integer division: 12/5 as integers would give 2 and lose the third page.
+    /// </summary>
+    private static int PageCount(List<CropGhg> entries) => Math.Max(1, (int)Math.Ceiling(entries.Count / (decimal)PageSize));
+
+    /// <summary>
+    /// Sets the active tab and year label, then slices that year's full list at its own page, which
+    /// is first limited to the pages the year has. For example, 12 entries give 3 pages, and page 3
+    /// takes Skip(10).Take(5), which is 2 entries. The other years keep their previous slices, and
+    /// an index outside 0–2 changes only ActivePanelIndex and year.
     /// </summary>
     private void TabChanged(int index)
     {
         ActivePanelIndex = index;
         year = $"Year {index + 1}";
+
+        var entries = YearEntries(year);
+        if (entries == null)
+        {
+            return;
+        }
+
+        CountPages = PageCount(entries);
+        yearPages[year] = Math.Clamp(CurrentPage, 1, CountPages);
+        var slice = entries.Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToList();
+
         switch (index)
         {
             case 0:
-                if (baselineCropQuantification.Year1.Any())
-                {
-                    // The cast to decimal avoids integer division: 12/5 as integers would give 2
-                    // and lose the third page.
-                    CountPages = (int)Math.Ceiling(baselineCropQuantification.Year1.Count() / (decimal)5);
-                }
-                else
-                {
-                    CountPages = 1;
-                }
-                cropGhg = baselineCropQuantification.Year1.Skip((CurrentPage - 1) * 5).Take(5).ToList();
+                cropGhg = slice;
                 break;
             case 1:
-                if (baselineCropQuantification.Year2.Any())
-                {
-                    CountPages = (int)Math.Ceiling(baselineCropQuantification.Year2.Count() / (decimal)5);
-                }
-                else
-                {
-                    CountPages = 1;
-                }
-                cropGhgYear2 = baselineCropQuantification.Year2.Skip((CurrentPage - 1) * 5).Take(5).ToList();
+                cropGhgYear2 = slice;
                 break;
             case 2:
-                if (baselineCropQuantification.Year3.Any())
-                {
-                    CountPages = (int)Math.Ceiling(baselineCropQuantification.Year3.Count() / (decimal)5);
-                }
-                else
-                {
-                    CountPages = 1;
-                }
-                cropGhgYear3 = baselineCropQuantification.Year3.Skip((CurrentPage - 1) * 5).Take(5).ToList();
+                cropGhgYear3 = slice;
                 break;
             default:
                 break;
@@ -552,23 +570,15 @@
                 {
                     // The target list follows the active tab label. If year matches none of the
                     // three labels, nothing is added, but the save below still runs.
-                    switch (year)
+                    var entries = YearEntries(year);
+                    if (entries != null)
                     {
-                        case "Year 1":
-                            ghg.GhgIndex = baselineCropQuantification.Year1.Count + 1;
-                            baselineCropQuantification.Year1.Add(ghg);
-                            break;
-                        case "Year 2":
-                            ghg.GhgIndex = baselineCropQuantification.Year2.Count + 1;
-                            baselineCropQuantification.Year2.Add(ghg);
-                            break;
-                        case "Year 3":
-                            ghg.GhgIndex = baselineCropQuantification.Year3.Count + 1;
-                            baselineCropQuantification.Year3.Add(ghg);
-                            break;
+                        ghg.GhgIndex = entries.Count + 1;
+                        entries.Add(ghg);
+                        // The new entry is the last of its year, so it is on the last page.
+                        yearPages[year] = PageCount(entries);
                     }
-                    // Rebuilds the active tab's slice so the new entry appears if it falls on the
-                    // current page.
+                    // Rebuilds the active tab's slice so the new entry appears.
                     TabChanged(ActivePanelIndex);
                 }
             }
